Files downloaded from the public document library get a poor suggested file name. The display name is URL-encoded for the content-disposition header, so every space reaches the user as a '+'. The stored extension is also never taken into account, so a document whose display name lacks it is saved with no extension at all. Users then have to rename the file before it opens. The download should offer the document's display name as it reads, with spaces intact, non-ASCII characters preserved, and the stored extension present.

Once the checks pass, the handler takes `doc.OBJECT_NAME` as the name offered to the browser and sends the header `attachment;filename=` followed by `HttpUtility.UrlEncode(fileName)`. The file on disk is found as `OBJECT_ID` followed directly by `LAST_NAME`. Because `LAST_NAME` is glued straight after the id, it is probably the extension including its dot. The display name and the extension therefore live in separate columns, but only the display name goes into the header.

There are two separate causes, and both are about that one header value. First, `HttpUtility.UrlEncode` is a form encoder and writes a space as '+'. Browsers that percent-decode `filename=` turn `%XX` sequences back into characters but leave '+' as it is, so "Quality Plan" arrives as "Quality+Plan". The existing comment admits this and leaves it unhandled. Second, if `OBJECT_NAME` is a bare title, nothing adds the extension. The browser then saves a file that nothing will open by double-clicking it.

For the spaces I keep `HttpUtility.UrlEncode` for the plain `filename=` parameter, so older clients that decode it get the same bytes as today, and I replace '+' with `%20` in its output. That replacement is safe because a real '+' in the name is already encoded as `%2B`, so every '+' left in the output came from a space. I do not switch the plain parameter to a different encoder, because the UTF-8 percent-encoding of non-ASCII names has to stay exactly what those clients receive now. In addition I emit an RFC 5987 `filename*=UTF-8''` parameter, which current browsers prefer. For that I use `Uri.EscapeDataString` and additionally escape `'`, `(`, `)` and `*`, which are not allowed unescaped in that syntax. That needs `using System;`, which also supplies `StringComparison` for the extension check.

For the extension I append `LAST_NAME` only when it is non-empty, starts with a dot, and the display name does not already end with it, compared case-insensitively. The dot test keeps the code from appending something that is not an extension if `LAST_NAME` ever holds other data. The case-insensitive compare avoids "Report.PDF.pdf". A null `OBJECT_NAME` becomes an empty string instead of flowing into the encoder, so the header stays well formed.

Both pieces go into two small private static helpers next to `ProcessRequest`. The handler body then only asks for the download name and the header value. The path building, the `File.Exists` test, `TransmitFile` and the redirects stay exactly as they are, and so do the power check and the `DELETE_FLAG` handling above them. The comment about '+' becomes false, so I rewrite it to describe the new encoding.

Take `OBJECT_NAME` "Quality Plan" and `LAST_NAME` ".docx". Today the header is `attachment;filename=Quality+Plan`, and the user gets a file named "Quality+Plan" with no extension. Afterwards the header is `attachment;filename=Quality%20Plan.docx;filename*=UTF-8''Quality%20Plan.docx`, and the file is saved as "Quality Plan.docx". Now take `OBJECT_NAME` "Report.PDF" and `LAST_NAME` ".pdf". The name stays "Report.PDF", and since there is no space the plain parameter's value is unchanged; only the extra `filename*` part is new.

Edge cases I want covered include names containing a literal '+', which must come out as `%2B` and not as a space, and names with parentheses, for example "Plan (v2)". The plain parameter keeps the parentheses as `UrlEncode` leaves them, while `filename*` carries `%28`/`%29`. An empty or null display name gives `filename=` plus the extension, if any. Non-ASCII names must produce the same UTF-8 bytes in both parameters, though `UrlEncode` writes the percent sequences in lowercase hex and `Uri.EscapeDataString` in uppercase.

A test of the two helpers should pin down exactly these outputs: space to `%20`, '+' to `%2B`, extension appended only when missing and only when `LAST_NAME` starts with a dot, no double extension with different case, and the exact header string for a Chinese name. Nothing outside this handler builds this header, so the only visible difference for users is the saved file name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -50,7 +51,9 @@
                 HttpContext.Current.Response.Redirect("NoPowerAlert.aspx");
             }
 
-            string fileName = doc.OBJECT_NAME;
+            // The name offered to the browser is the display name, completed with the stored
+            // extension when the display name does not already carry it.
+            string fileName = BuildDownloadFileName(doc.OBJECT_NAME, doc.LAST_NAME);
 
             // On disk the file is named OBJECT_ID followed directly by LAST_NAME, inside its
             // parent's upload folder, not by its display name.
@@ -59,9 +62,9 @@
             if (File.Exists(filePath))
             {
                 HttpContext.Current.Response.ContentType = "application/octet-stream";
-                // The display name is URL-encoded for the header, so spaces reach the browser as
-                // '+'.
-                HttpContext.Current.Response.AddHeader("content-disposition", "attachment;filename=" + HttpUtility.UrlEncode(fileName));
+                // The display name is percent-encoded for the header, with spaces sent as %20,
+                // and repeated as an RFC 5987 filename* parameter for current browsers.
+                HttpContext.Current.Response.AddHeader("content-disposition", BuildContentDisposition(fileName));
                 HttpContext.Current.Response.TransmitFile(filePath);
                 HttpContext.Current.Response.End();
             }
@@ -69,6 +72,43 @@
             {
                 HttpContext.Current.Response.Redirect("NoDocumentAlert.aspx");
             }
+        }
+        #endregion
+
+        #region 下载文件名
+        /// <summary>
+        /// 生成下载文件名：显示名缺少扩展名时补上存储的扩展名
+        /// </summary>
+        /// <param name="objectName">显示名</param>
+        /// <param name="lastName">存储的扩展名</param>
+        /// <returns>下载文件名</returns>
+        private static string BuildDownloadFileName(string objectName, string lastName)
+        {
+            string name = objectName ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(lastName) && lastName.StartsWith(".")
+                && !name.EndsWith(lastName, StringComparison.OrdinalIgnoreCase))
+            {
+                name += lastName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// 生成content-disposition头的值
+        /// </summary>
+        /// <param name="fileName">下载文件名</param>
+        /// <returns>头的值</returns>
+        private static string BuildContentDisposition(string fileName)
+        {
+            // UrlEncode writes a real '+' as %2B, so every '+' left in its output is a space.
+            string plainName = HttpUtility.UrlEncode(fileName).Replace("+", "%20");
+
+            string extendedName = Uri.EscapeDataString(fileName)
+                .Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2A");
+
+            return "attachment;filename=" + plainName + ";filename*=UTF-8''" + extendedName;
         }
         #endregion
 
